The tests prove that a name shows where it was typed, but not that it follows the chest everywhere else the game shows its name. Naming from the hover is never checked against the open chest's title, and naming inside the chest is never checked against the hover. Clearing, renaming a second time, unloading, switching language and a positive CharacterLimit are not covered. Nothing shows that one chest's name leaves the other chest alone. The tests should cover these paths so that a name stored on one chest, and only that one, shows consistently.

Each test loads the plug-in into the example World and feeds it action strings. It then checks what was printed, or reads the name back through `_world.Find(...).GetHoverName()`. The coverage is lopsided. `RenamingWhileLooking_StoresTheNameAndShowsIt` names chest1 from the hover and checks the hover and `GetHoverName`. It never opens the chest, so nothing proves the title picks up a name given from outside. `RenamingInsideTheOpenChest_ShowsTheNameInTheTitle` is the mirror case. It names the chest from inside and checks the title, but never looks at the chest afterwards. The plug-in patches `Container.GetHoverText`, `Container.GetHoverName` and `InventoryGui.UpdateContainer` separately, as the loading test lists. So a name can reach one of these places and miss another, and no single test would notice.

The other tests stop early in the same way. `BlankEntry_ClearsTheName` checks the centre message and the hover after clearing. It does not check that the title and `GetHoverName` go back to "Wood chest". `Unload_GivesBackTheGamesHoverText` proves only the hover recovers, not the title or the stored-name lookup. The refusal test for chest2 checks the printed hover but not what `GetHoverName` returns. The language test names a chest in English and never switches back to Chinese to see that a typed name stays as typed. No test ever puts names on both chests, so a name leaking into the other chest's hover or dialog would pass.

I want the tests to pin down one property: a stored name belongs to exactly one chest and shows in every place the game names it. So I will sharpen the existing cases where they stop short, and add two cases for situations nobody tests today: renaming a chest that already has a name, and naming two chests differently.

The expected strings need a helper. The full hover of a named chest with the hint is "hover: " + name + "\n[E] Open\n[N] Rename container\n". The first renaming test already spells that out for "Ore box", and the new checks need it for other names. I will add a small static `Named(string name)` next to `Count` that builds that text. I could build it from `Chest1`, but that constant carries "Wood chest" in its first line, so concatenation does not work for a renamed chest. I will leave the existing literal strings alone. Rewriting them through the helper would change nothing they check and would only make the change larger.

For renaming while looking, I add `Do("open chest1")` after the final assertion and expect exactly "title: Ore box\n". `Title_KeepsTheGamesNameWhenTurnedOff` shows that opening chest1 prints a single title line, and with `ShowInContainerTitle` left at its default the title should carry the name. For the open-chest rename, I follow with `Do("look chest1")`, expecting it to equal `Named("Ore box")`, and `GetHoverName` should give "Ore box". This closes the loop in both directions.

Clearing gets two more assertions. `GetHoverName` on chest1 must again give "Wood chest", and opening it must print "title: Wood chest\n". The existing check on the hover stays as it is.

The new rename-again case plays "look chest1", "press n", "type Ore box", "press n", "type Wood box". Two facts follow from the first renaming test. The dialog reopened by the second N is prefilled with the stored name, which gives "dialog: Rename container | text: Ore box | limit: 30\n". The centre message is printed straight after the dialog line, and the hover straight after that. So I expect "dialog: Rename container | text: Ore box | limit: 30\n[Center] Container named \"Wood box\"\n" somewhere in the output, and the output should end with `Named("Wood box")`. The stored name and the title must both be "Wood box", which proves the second name replaces the first rather than being refused or appended.

In the refusal test, right after the refused attempt, `GetHoverName` on chest2 must still be "Reinforced chest". This matches the hover line the test already checks, but now through the method other code would call. After the reload with `RequireAccess = false`, the stored name must be "Mine". Both checks are tighter than before, and neither loosens what is there.

`CharacterLimit_LimitsTheDialogAndCutsTheTrimmedName` only tries the edge value 0. There "   Chest" is trimmed to "Chest", cut to "C", and the dialog reports limit 0. A positive limit is the common case and should cut to exactly that many characters. I reload with `CharacterLimit = 5`, type "Ore box", and expect "limit: 5\n[Center] Container named \"Ore b\"\nhover: Ore b\n". Under the present tests nothing would catch a cut that kept six characters or one. With this case "Ore box" must become "Ore b". I also check `GetHoverName` for "Ore b" so the stored value, not just the printed one, is the cut one.

Unloading should give back every part of the game's own naming. The test already expects `Chest1 + Chest1` from "unload", "press n". I add that opening chest1 prints "title: Wood chest\n" and that `GetHoverName` is "Wood chest" even though "Ore box" was stored before the unload. The comment above the assertions says only that the stored name no longer shows and N adds nothing. I will widen it to mention the title and the hover name so it matches the checks.

The language test ends in English with chest1 named "Ore box". I then run "lang Chinese", "look chest1". The language switch prints something of its own (earlier in the test it printed an empty hover), so I assert with `EndsWith` and expect "hover: Ore box\n[E] Open\n[N] 重命名箱子\n". The hint is translated and the game's "[E] Open" line stays as it is, as the first assertion of that test already shows. The stored name is exactly what the player typed.

The per-chest case loads with `RequireAccess = false` so chest2 can be named at all. It names chest1 "Ore box", then looks at chest2 and presses N. The dialog must open empty, so the output should end with "dialog: Rename container | text:  | limit: 30\n". It must also still show "hover: Reinforced chest\n", which proves chest1's name has not leaked into either place. After "type Mine" the two stored names must be "Ore box" and "Mine". Looking at chest1 again must print exactly `Named("Ore box")`, and opening chest1 must print "title: Ore box\n". I avoid asserting chest2's full hover and opening chest2. Its game-side lines and its ward behaviour when opened are not pinned anywhere in these tests, and guessing them would make the case brittle.

The tests must still run one at a time against static game state, so the new cases follow the same pattern as the others. Each calls `Load` first, which disposes any old world and writes a fresh config into the test's own temporary directory. Each uses `Do`, which clears the captured output, so every assertion sees only its own step. No check is removed or relaxed. Every new expectation either repeats a format an existing test already shows for a different name, or follows from a setting's stated default.

@@ -74,6 +74,12 @@
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// The full hover text of chest1 once it carries a name, with the key hint the plug-in
+        /// appends by default.
+        /// </summary>
+        private static string Named(string name) => "hover: " + name + "\n[E] Open\n[N] Rename container\n";
+
         [Fact]
         public void Loading_PatchesEveryTargetAndRegistersTheKey()
         {
@@ -100,6 +106,8 @@
             // Pressing N a second time reopens the dialog prefilled with the stored name.
             Assert.EndsWith("dialog: Rename container | text: Ore box | limit: 30\n", seen);
             Assert.Equal("Ore box", _world.Find("chest1").GetHoverName());
+            // A name given from the hover also reaches the title once the chest is opened.
+            Assert.Equal("title: Ore box\n", Do("open chest1"));
         }
 
         [Fact]
@@ -107,6 +115,9 @@
         {
             Load();
             Assert.EndsWith("[Center] Container named \"Ore box\"\ntitle: Ore box\n", Do("open chest1", "press n", "type Ore box"));
+            // A name given inside the chest shows on the hover and through GetHoverName as well.
+            Assert.Equal(Named("Ore box"), Do("look chest1"));
+            Assert.Equal("Ore box", _world.Find("chest1").GetHoverName());
         }
 
         [Fact]
@@ -117,6 +128,21 @@
             // the name.
             string seen = Do("look chest1", "press n", "type Ore box", "press n", "type   ");
             Assert.EndsWith("[Center] Container name cleared\n" + Chest1 + "[N] Rename container\n", seen);
+            // Once cleared, the game's own name comes back everywhere, not only on the hover.
+            Assert.Equal("Wood chest", _world.Find("chest1").GetHoverName());
+            Assert.Equal("title: Wood chest\n", Do("open chest1"));
+        }
+
+        [Fact]
+        public void RenamingAgain_ReplacesTheOldName()
+        {
+            Load();
+            string seen = Do("look chest1", "press n", "type Ore box", "press n", "type Wood box");
+            // The second dialog starts from the stored name, and the new entry replaces it.
+            Assert.Contains("dialog: Rename container | text: Ore box | limit: 30\n[Center] Container named \"Wood box\"\n", seen);
+            Assert.EndsWith(Named("Wood box"), seen);
+            Assert.Equal("Wood box", _world.Find("chest1").GetHoverName());
+            Assert.Equal("title: Wood box\n", Do("open chest1"));
         }
 
         [Fact]
@@ -148,8 +174,10 @@
             // the game's name.
             Assert.Contains("拒绝改名", seen);
             Assert.Contains("[Center] Rename failed: no permission or container is gone\nhover: Reinforced chest\n", seen);
+            Assert.Equal("Reinforced chest", _world.Find("chest2").GetHoverName());
             Load("[General]\nRequireAccess = false");
             Assert.Contains("hover: Mine\n", Do("look chest2", "press n", "type Mine"));
+            Assert.Equal("Mine", _world.Find("chest2").GetHoverName());
         }
 
         [Fact]
@@ -160,6 +188,13 @@
             // The dialog reports limit 0, yet the stored name is "C": "   Chest" is trimmed, then
             // cut to one character.
             Assert.Contains("limit: 0\n[Center] Container named \"C\"\nhover: C\n", seen);
+
+            // A positive limit reaches the dialog unchanged and cuts the name to exactly that
+            // many characters.
+            Load("[General]\nCharacterLimit = 5");
+            seen = Do("look chest1", "press n", "type Ore box");
+            Assert.Contains("limit: 5\n[Center] Container named \"Ore b\"\nhover: Ore b\n", seen);
+            Assert.Equal("Ore b", _world.Find("chest1").GetHoverName());
         }
 
         [Fact]
@@ -200,6 +235,9 @@
                 Do("lang Chinese", "look chest1", "press n"));
             Assert.Contains("[Center] 箱子已命名为「矿石」", Do("type 矿石"));
             Assert.Contains("[Center] Container named \"Ore box\"", Do("lang English", "press n", "type Ore box"));
+            // A stored name is shown as typed in any language; only the hint follows the language.
+            Assert.EndsWith("hover: Ore box\n[E] Open\n[N] 重命名箱子\n", Do("lang Chinese", "look chest1"));
+            Assert.Equal("title: Ore box\n", Do("open chest1"));
         }
 
         [Fact]
@@ -207,8 +245,11 @@
         {
             Load();
             Do("look chest1", "press n", "type Ore box");
-            // After unload the stored name no longer shows and N adds nothing to the output.
+            // After unload the stored name no longer shows on the hover, in the title or through
+            // GetHoverName, and N adds nothing to the output.
             Assert.Equal(Chest1 + Chest1, Do("unload", "press n"));
+            Assert.Equal("title: Wood chest\n", Do("open chest1"));
+            Assert.Equal("Wood chest", _world.Find("chest1").GetHoverName());
         }
 
         [Fact]
@@ -220,5 +261,23 @@
             Load("[Diagnostics]\nDebugLogging = true");
             Assert.Contains("[ChestNaming] 已写入名字：'Ore box'", Do("look chest1", "press n", "type Ore box"));
         }
+
+        [Fact]
+        public void Names_BelongToTheChestTheyWereGivenTo()
+        {
+            Load("[General]\nRequireAccess = false");
+            Do("look chest1", "press n", "type Ore box");
+            // chest1's name leaks neither into chest2's hover nor into its dialog, which opens
+            // empty.
+            string seen = Do("look chest2", "press n");
+            Assert.Contains("hover: Reinforced chest\n", seen);
+            Assert.EndsWith("dialog: Rename container | text:  | limit: 30\n", seen);
+            Do("type Mine");
+            Assert.Equal("Ore box", _world.Find("chest1").GetHoverName());
+            Assert.Equal("Mine", _world.Find("chest2").GetHoverName());
+            // Naming chest2 leaves chest1's hover and title as they were.
+            Assert.Equal(Named("Ore box"), Do("look chest1"));
+            Assert.Equal("title: Ore box\n", Do("open chest1"));
+        }
     }
 }
